Queued power-up animations always start the moment the previous one has appeared or finished, so several boosters in a row run together with no breathing room. There is no way to tune this in the inspector.

Designers should be able to set a pause, in seconds, before each queued animation starts. It should default to none, which keeps today's timing. A request that never had to queue still plays at once. During a pause, new requests must keep their order, a waiting animation must still be removable, the show must still end properly if nothing is left, and a game reset must cancel the pause.

The need shows in how the queue moves on. When an animation reports that it has appeared and `playNextAnimationWhenCurrentFinish` is false, the handler calls `PlayAnimation(animQueue[0])` on the spot. When an animation finishes and the flag is true, or nothing is playing any more, the other handler makes the same call. Both moments are fixed, and the only choice is which of them applies.

The private `PlayAnimation` already takes a `delay`, but nothing uses it. The direct request passes `0f` and both queue handlers rely on the default of `0f`, so the branch that starts the delayed coroutine never runs. A timing option was evidently considered, yet nobody can reach it from the inspector.

The obvious step is to pass a serialized value into that parameter, but its order of work is wrong for a pause. It instantiates the prefab at `Vector3.zero`, adds the animation to `playingAnims`, starts the coroutine and takes the item off the queue. The object would exist in the scene for the whole pause without having been told to play, and depending on the prefab it might well be visible there.

Removal would suffer as well. An item in its pause would already have left `animQueue`, so `RemoveAnimation` would have to treat it as a playing animation and kill it. `PowerUpShowAnimation` receives its controller through `Play`, so killing one that has not been played would probably leave it with no controller to report to. I would rather not depend on that path.

So I put the pause before instantiation. The item stays at the head of `animQueue` until the pause is over, and only then does the normal start happen. The private `PlayAnimation` loses its `delay` parameter and the delayed overload goes away, because keeping both would leave two ideas of what a delay means. The public `PlayAnimation` keeps its signature, so the calls `PowerUpController` makes for the shield, power slash and extra boosters compile as before.

Both handlers now go through `PlayNextInQueue`. With `queueDelay` at zero or below it plays `animQueue[0]` directly, in the same call, as today. With a positive value it starts one coroutine and keeps the handle in `queueWait`. The wait uses the `WaitForSecondsIgnoreTimeScale` helper that the old delayed overload used, so going by its name the pause should pass at the same rate when the game is slowed or paused.

Take A and B requested together, the flag false, and A reporting its appearance at second 1.0. Under the present lines B is instantiated and played at 1.0. With `queueDelay` at 0 the new lines do exactly the same. With `queueDelay` at 0.4, B stays queued and is instantiated and played at about 1.4, subject to frame timing. A itself never queued, so it starts immediately in every case.

The overlapping mode brings a second trigger. A may appear, start the pause for B, and then finish or be killed before the pause is over. That leaves `playingAnims` empty with B still queued, so the finish handler also asks for the next item. `PlayNextInQueue` returns early when `queueWait` is set, so the running pause is neither doubled nor restarted. The field is cleared just before the item plays, which lets the next callback start a new pause.

New requests need care too. Today the public method queues only when `playingAnims.Count > 0`. In the sequential mode A can be finished, B can be in its pause, and the count is 0, so a request for C would play at once and overtake B. The condition therefore also queues when `queueWait` is not null. With a 0.4 second pause and C arriving 0.1 seconds into it, B still comes first and C follows in its turn.

Removing a waiting item mostly works by itself because it is still in the queue. If B is removed while C is behind it, the pause simply continues and C starts when it ends, since the coroutine reads the head of the queue only after waiting. The hard case is when the removed item was the last one. The coroutine would then read index 0 of an empty list, and with nothing playing there would be no later callback to report the end of the show.

`OnQueueEmptied` covers that case. If no pause is running it does nothing, and the removal behaves as it does today. If one is running, it stops the wait and stops `speedLiner`, because a pause only begins once the latest animation has appeared or nothing is playing, so no appearance callback is left to do it. If nothing is playing, it also reports completion. If A is still flying, A's own finish finds the empty queue and reports it, so `PowerUpController` hears about the end once.

The completion step is the pair of statements inside the finish handler: telling the controller and setting `destroyWhenAllAnimsFinished`. I move them into `AllAnimsDidFinish` so that both paths end the same way. One consequence is that `PowerUpController` can get its all-done callback from inside its own call to `RemoveAnimation`. This happens only with a pause configured and nothing playing, but how it uses `_powerUpShowCtrl` after that call still has to be checked.

`Reset` needs to cancel the wait explicitly. `Destroy(gameObject)` takes effect later in the frame rather than instantly, so a pause ending in that same frame could otherwise create an animation after the loop has already destroyed the others. Stopping the coroutine first closes that window. The comments on the queue and on the flag also say that the next item starts as soon as a callback arrives, so they have to mention the pause.

Tests should pin down the zero setting first: B starts in the same call as A's appearance callback. With a positive setting they should check that B is not instantiated before the pause ends, that A finishing mid-pause yields a single B, and that C requested mid-pause comes after B. Removing the only waiting item with nothing playing should stop the speed liner and give exactly one all-done callback, while removing it with A still flying should hold that callback until A finishes. A reset during the pause should leave no new animation behind.

@@ -1,8 +1,9 @@
 /*
  * Queues and plays power-up show animations: each request instantiates the prefab matching its
- * booster type, or waits in animQueue while any animation is still playing. Each animation reports
- * when it has appeared, when it reaches its place and when it is killed. These callbacks start the
- * next queued item, stop the speed liner, and tell PowerUpController when all are done. After
+ * booster type, or waits in animQueue while any animation is still playing or the pause before the
+ * next queued one is running. Each animation reports when it has appeared, when it reaches its
+ * place and when it is killed. These callbacks start the next queued item (after queueDelay, if
+ * set), stop the speed liner, and tell PowerUpController when all are done. After
  * that, the controller destroys itself once the speed liner has no particles left. OnGameReset
  * destroys it and every playing animation.
  */
@@ -17,10 +18,21 @@
 	public PowerUpController controller;
 	/// <summary>
 	/// When false, the next queued item starts as soon as the current one has appeared, so flights
-	/// overlap; when true, it waits until an animation finishes or is killed.
+	/// overlap; when true, it waits until an animation finishes or is killed. In both cases
+	/// queueDelay is added on top.
 	/// </summary>
 	[System.NonSerialized]
 	public bool playNextAnimationWhenCurrentFinish = false;
+
+	/// <summary>
+	/// Pause in seconds, ignoring the time scale, before each queued item starts. With 0 it starts
+	/// at once. Items that never had to queue are not delayed.
+	/// </summary>
+	[SerializeField]
+	float queueDelay = 0f;
+
+	// The running pause before animQueue[0] starts; null when there is none.
+	Coroutine queueWait;
 	
 	List<PowerUpShowItem> animQueue;
 	bool destroyWhenAllAnimsFinished;
@@ -35,38 +47,56 @@
 	
 	public void PlayAnimation (BoosterType type, Vector3 targetPosition, bool fastIntro = false, bool slowFinal = false) {
 		PowerUpShowItem item = new PowerUpShowItem(type, GetAnimationPrefab(type), targetPosition, fastIntro, slowFinal);
-		// Example with three quick requests A, B and C and the flag false: A plays while B and C
-		// wait; B starts when A has appeared, C when B has appeared, and the speed liner stops
-		// when C has appeared.
-		if (playingAnims.Count > 0) {
+		// Example with three quick requests A, B and C, the flag false and no queueDelay: A plays
+		// while B and C wait; B starts when A has appeared, C when B has appeared, and the speed
+		// liner stops when C has appeared.
+		// During a pause possibly nothing is playing, but a new request must not overtake the
+		// items that are already queued.
+		if (playingAnims.Count > 0 || queueWait != null) {
 			if(animQueue == null) animQueue = new List<PowerUpShowItem>();
 			animQueue.Add(item);
 			return;
 		} 
 		// removeFromList is false because this item was never queued.
-		PlayAnimation(item, 0f, false);
-	}
-	
-	void PlayAnimation (PowerUpShowItem animationItem, float delay = 0f, bool removeFromList = true) {
+		PlayAnimation(item, false);
+	}
+	
+	void PlayAnimation (PowerUpShowItem animationItem, bool removeFromList = true) {
 		GameObject animObject = Instantiate(animationItem.prefab, Vector3.zero, Quaternion.identity);
 
 		PowerUpShowAnimation animation = animObject.GetComponent<PowerUpShowAnimation>();
 		animation.boosterType = animationItem.type;
 		playingAnims.Add(animation);
-
-		if (delay > 0f) {
-			StartCoroutine(PlayAnimation(animation, animationItem.target, animationItem.fastIntro, animationItem.slowFinal, delay));
-		} else {
-			animation.Play(this, animationItem.target, animationItem.fastIntro, animationItem.slowFinal);
-		}
+		animation.Play(this, animationItem.target, animationItem.fastIntro, animationItem.slowFinal);
 
 		// Queued items are always played from animQueue[0], which is the item removed here.
 		if (removeFromList) animQueue.Remove(animationItem);
 	}
 	
-	IEnumerator PlayAnimation (PowerUpShowAnimation animation, Vector3 targetPosition, bool fastIntro, bool slowFinal, float delay) {
-		yield return StartCoroutine(Coroutines.WaitForSecondsIgnoreTimeScale(delay));
-		animation.Play(this, targetPosition, fastIntro, slowFinal);
+	/// <summary>
+	/// Starts the first queued item, after queueDelay seconds if that is set. The item stays in
+	/// animQueue during the pause, so it can still be removed and nothing is instantiated early.
+	/// </summary>
+	void PlayNextInQueue () {
+		// The current animation can appear and then finish within one pause; the second callback
+		// must not start another one.
+		if (queueWait != null) return;
+
+		if (queueDelay > 0f) queueWait = StartCoroutine(PlayNextAfterDelay());
+		else PlayAnimation(animQueue[0]);
+	}
+	
+	IEnumerator PlayNextAfterDelay () {
+		yield return StartCoroutine(Coroutines.WaitForSecondsIgnoreTimeScale(queueDelay));
+		queueWait = null;
+		// Read only now, because the first item may have been removed during the pause.
+		PlayAnimation(animQueue[0]);
+	}
+
+	void StopQueueWait () {
+		if (queueWait == null) return;
+		StopCoroutine(queueWait);
+		queueWait = null;
 	}
 
 	public void RemoveAnimation (BoosterType boosterType) {
@@ -76,6 +106,7 @@
 			foreach (PowerUpShowItem item in animQueue) {
 				if (item.type == boosterType) {
 					animQueue.Remove(item);
+					if (animQueue.Count == 0) OnQueueEmptied();
 					return;
 				}
 			}
@@ -110,7 +141,7 @@
 	
 	public void OnPowerUpShowAnimAppearAnimDidFinish (PowerUpShowAnimation anim) {
 		if (animQueue == null || animQueue.Count == 0) speedLiner.Stop();
-		else if (!playNextAnimationWhenCurrentFinish) PlayAnimation(animQueue[0]);
+		else if (!playNextAnimationWhenCurrentFinish) PlayNextInQueue();
 	}
 	
 	public void OnPowerUpShowAnimGotoPlaceAnimDidFinish (PowerUpShowAnimation anim) {
@@ -127,17 +158,36 @@
 		playingAnims.Remove(anim);
 		if (playingAnims.Count == 0) {
 			if (animQueue == null || animQueue.Count <= 0) {
-				controller.OnPowerUpShowAllAnimDidFinish();
-				destroyWhenAllAnimsFinished = true;
+				AllAnimsDidFinish();
 				return;
 			}
 		}
 		
 		// Reached when animations are still playing or items are still queued.
-		if (playNextAnimationWhenCurrentFinish || playingAnims.Count == 0) PlayAnimation(animQueue[0]);
-	}
-		
+		if (playNextAnimationWhenCurrentFinish || playingAnims.Count == 0) PlayNextInQueue();
+	}
+		
+	void AllAnimsDidFinish () {
+		controller.OnPowerUpShowAllAnimDidFinish();
+		destroyWhenAllAnimsFinished = true;
+	}
+
+	/// <summary>
+	/// Called when RemoveAnimation has taken the last item out of animQueue.
+	/// </summary>
+	void OnQueueEmptied () {
+		// Without a pause, the callbacks of the playing animation will notice the empty queue.
+		if (queueWait == null) return;
+
+		StopQueueWait();
+		// Everything still playing has already appeared, so no callback is left to stop it.
+		speedLiner.Stop();
+		if (playingAnims.Count == 0) AllAnimsDidFinish();
+	}
+
 	void Reset () {
+		// Destroy is deferred, so a pause ending in this frame could still start an animation.
+		StopQueueWait();
 		foreach (PowerUpShowAnimation p in playingAnims) {
 			Destroy(p.gameObject);
 		}
